Each time an AI unit decides a plan, the item is drawn by chance with no regard to what that plan drew before. A unit whose cube has one heavily weighted item can therefore use the same move many times running, even when other moves fit just as well, and it looks mechanical to the player. Let a plan be given a limit on how often in a row it may draw the same item while something else fits. A unit must never stand idle because of the limit, and plans that set none must behave as they do today.

The draw is memoryless. It sums the chances of the fitting items, takes one random number modulo that sum, walks the chances until the roll falls inside one, and hands the item to Input. Nothing about the result is kept for the next draw, so the weight of an item is the only thing that shapes a sequence. That is fine over a long fight, but it says nothing about streaks, and streaks are what a player notices.

Take a cube where items 4 and 7 both fit, with chances 60 and 40. A raw random value of 130 gives a roll of 30, which is below 60, so item 4 is picked. A raw value of 215 next gives 15, and item 4 is picked again. With a 60 percent share, three in a row comes up in about 22 percent of all triples. Lowering the chance in the data would thin the streaks out, but it would also change how often the move is used overall, which is a different wish.

So I want an option on the plan itself: repeatLimit, a public field beside the other plain public fields, where 0 means no limit. Zero is also what an int field starts with, so every plan that exists today keeps its free draw without anyone touching it. A count is more useful than a yes-or-no switch, because with two fitting items a limit of 1 forces strict alternation, and that can look as mechanical as the streak. A limit of 2 or 3 only cuts the long runs.

The limit belongs between finding the fitting items and rolling. At that point the two lists are complete and run in parallel, so I can take the worn item out of both and let the existing roll work on what is left. The remaining chances keep their proportions to one another, because the sum is taken after the removal. The alternative is to roll again when the worn item comes up, but that takes an unpredictable number of random values and needs its own guard against never ending. Filtering first keeps it at one random value per draw.

With repeatLimit at 1 the same two raw values now play out differently. The first draw still gives item 4, since nothing has been drawn yet. On the second, item 4 has been drawn once and has reached its limit, so the lists shrink to item 7 with chance 40, 215 modulo 40 is 15, and item 7 is picked. With repeatLimit at 0 the helper returns at once and the second draw gives item 4, as it does now.

The important edge is when the worn item is the only one that fits. Taking it out would leave an empty list, and the sum of no chances is zero, so the modulo would throw. More to the point, a unit with one usable attack should use it. The helper therefore leaves the lists alone when every entry is the last drawn item. The count goes on rising past the limit in that case, which is why the comparison is against the limit or more, and the item gives way as soon as another one fits. A cube that names the same item twice is covered too, since all its entries are removed together.

I keep the last draw as a reference to the item and not as an index. The table in DB is static and can be loaded anew, and an index from the old table could then point at an unrelated item. A reference from the old table should simply match nothing in the new one, so the count starts again, which is harmless.

What counts as a draw matters as well. A step can move a plan on to another flow action by calling Input directly, and that is a scripted continuation, not a choice. If I counted inside Input, a chained action would break the streak of the move that led to it. The count is therefore taken right after the draw has called Input, and only there. It is kept even without a limit, so a limit set later already knows the recent streak.

Clear must leave the count alone. The code that performs steps calls Clear and Terminate on plans, so wiping the history there would probably reset it between every two moves and the limit would never bite. I say so in a comment, because the omission looks like an oversight otherwise. The comments on both Decide methods also need a word: one says the pick is by chance alone, which stops being true once a limit is set.

A test should pin four things: with a limit of 1 and two fitting items, consecutive draws never repeat; with a limit of 2, no item comes three times running; with a single fitting item the draw still succeeds every time; and calling Clear between draws does not loosen the limit. Each plan counts for itself, so an active and a backup plan on the same unit do not share a streak. Whoever turns this on for a unit that uses both still has to check that this is what they want.

@@ -34,8 +34,18 @@
         public int failCount;
 
         /// <summary>
+        /// How many times in a row the same item may be drawn while another one fits;
+        /// 0 sets no limit.
+        /// </summary>
+        public int repeatLimit;
+
+        private FlowActionDB.Item lastDrawn;
+        private int timesDrawn;
+
+        /// <summary>
         /// Picks an item of the cube, weighted by its chances, among those whose target range
-        /// the geometry meets; false, plan unchanged, when none fits.
+        /// the geometry meets; false, plan unchanged, when none fits. An item that has reached
+        /// repeatLimit gives way to the others that fit.
         /// </summary>
         public bool Decide(int cubeIndex, bool air, float distXY, float radius, float distZ, float relativeDirect)
         {
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Picks an item of the cube by chance alone, to be started once the target is in range.
+        /// Picks an item of the cube by chance, wherever the target is, to be started once the
+        /// target is in range; repeatLimit holds here as well.
         /// </summary>
         public bool Decide(int cubeIndex)
         {
@@ -72,6 +83,7 @@
             {
                 return false;
             }
+            this.LeaveOutRepeated(items, chances);
             int roll = FastFunctions.Instance.FastRandInt() % chances.Sum();
             int pick = 0;
             while (roll >= chances[pick])
@@ -79,7 +91,41 @@
                 roll -= chances[pick++];
             }
             this.Input(items[pick]);
+            this.CountDraw();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the last drawn item out of the draw once it has reached repeatLimit, unless
+        /// nothing else fits: then it is repeated rather than leaving the unit idle.
+        /// </summary>
+        private void LeaveOutRepeated(List<int> items, List<int> chances)
+        {
+            if (this.repeatLimit <= 0 || this.timesDrawn < this.repeatLimit)
+            {
+                return;
+            }
+            if (items.TrueForAll(item => DB.items[item] == this.lastDrawn))
+            {
+                return;
+            }
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (DB.items[items[i]] == this.lastDrawn)
+                {
+                    items.RemoveAt(i);
+                    chances.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the item just drawn; one set by Input alone, as by a step, is no draw.
+        /// </summary>
+        private void CountDraw()
+        {
+            this.timesDrawn = this.flowAction == this.lastDrawn ? this.timesDrawn + 1 : 1;
+            this.lastDrawn = this.flowAction;
         }
 
         /// <summary>
@@ -115,6 +161,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the plan; the count of repeated draws stays, so that repeatLimit holds from
+        /// one plan to the next.
+        /// </summary>
         public void Clear()
         {
             this.flowAction = null;
